Let overlay item types supply their own look. Today an item's `style` is null unless a value for it has been stored on the item's model proxy, and it is null again after `initialize`. An item type therefore has no way to declare a default appearance, or a different one while it is hovered, and `style` ignores the hover flag entirely. We want a type to be able to provide both, with stored values still winning over them. Item types that declare nothing must get exactly the `style` they get now, including null.

The `style` getter has one source. It asks `_innerProperty("style")` for a value, returns null if nothing comes back, and otherwise builds a fresh style and assigns the stored value onto it. The stored value lives behind the model proxy, which `initialize` sets to null and which comes back only when somebody asks `queryInterface` for "IModelProxy". So the look of an item exists only when something outside the item has written it.

That leaves a concrete item type without a voice. `style` is not virtual, so a subclass cannot extend it, and `_initializeStyle`, the member whose name suggests the right moment, is empty, takes nothing and returns nothing. A type that wants a default look has to keep it somewhere else and merge it by hand wherever it consumes `style`, and anyone reading `style` from outside never learns about it.

Hover has the same gap. The flag is kept on the item, and `_updateHover` only assigns it. Nothing in `style` looks at it, so the property gives the same answer whether the pointer is over the item or not. I know that the annotation item view checks `_isHover()` for its own purposes, which tells me that hover matters to real item types, but the style the item publishes takes no part in it.

I want three layers on one style: the type's default look at the bottom, its hover look above that while the item is hovered, and the stored value on top. Keeping the stored value last matters most, because today it is the whole answer and whoever wrote it expects it to be respected. If hover came last, hovering an item could hide a colour that was set on purpose, for instance by a formatting rule.

For the two lower layers I add two protected virtual hooks, `_applyDefaultStyle` and `_applyHoverStyle`. Each receives the style being built, writes onto it, and returns whether it wrote anything. The base versions do nothing and return false, so no existing subclass has to change.

The obvious alternative is a pair of hooks that each return a finished style, which the getter then merges. I prefer handing over the target. With returned styles, a hover look that only changes one setting would arrive as a full style object with everything else unset, and whether merging would let those unset members wipe out the default depends on `_Util.deepAssign`. Writing onto the same object avoids the question for these two layers: the hover hook touches what it wants and leaves the rest of the default alone.

Another route is to seed the proxy with the default look, say from `_initializeStyle`. That mixes the type's own look with stored values, so the two could no longer be told apart. It would also be lost each time `initialize` clears the proxy, and it would force a proxy into existence for items that never needed one. Making `style` virtual is smaller still, but then every subclass has to repeat the layering and get the order right by itself.

The boolean result is there for the null case. Null from `style` means that the item has no look, and code that reads it probably branches on that. If the getter always returned a built style, every item would suddenly appear styled. So a private helper, `_buildOwnStyle`, runs the hooks and returns null unless at least one of them reports that it wrote something. The contract has one trap: a hook that writes and still returns false has its work discarded if no other hook reports a write. I say so in the documentation comments.

Take an item type that overrides neither hook. With no proxy, `_innerProperty("style")` gives null and the present getter returns null. Under the new one `_buildOwnStyle` returns null, the stored value is null, and the result is null again. With a stored value, the present getter assigns it onto a fresh style; the new getter finds no own style, builds a fresh one in the same way and assigns the stored value onto it. Both answers match what the property gives today.

Now take a type whose default look is a grey fill with a stroke width of 1 and whose hover look is a blue fill, using fill and stroke width purely as illustrative settings. With nothing stored, the present getter returns null in every state. The new one returns grey with width 1 at rest and blue with width 1 while `hover` is true. If a stored value then sets the width to 3, the present getter returns a style with width 3 and knows nothing of the fill, while the new one returns grey or blue with width 3, depending on the flag.

I build the own look on every read instead of keeping it in a field. The getter already hands out a new instance each time, so readers may alter what they receive, and a kept copy could leak nested objects into those results or be changed by the stored layer above it. It would also need resetting on each hover change and in `initialize`. The price is that a read which returns null now builds a style and drops it, and a read with only a stored value builds two. That is a small cost for a plain settings object, though it assumes `_StyleUtility._buildStyle` does nothing beyond constructing one.

Hover remains passive. `_updateHover` still assigns the flag only when it differs and triggers nothing, so a hover look appears the next time something reads `style`. Whoever moves the flag probably already asks for a redraw, and starting one from here would change behaviour for every item type. I extend the comment there and the summary on `hover` so that nobody expects a push.

Two existing comments become untrue and have to follow. The file header says that `style` yields data only after the proxy has been requested, and the comment in `initialize` says that `style` is null until a new proxy exists. Both hold only for types without a look of their own from now on. One point still has to be checked outside this class: that a stored style holding unset members does not blank out lower layers in `_Util.deepAssign`. Until now it was only ever laid over a freshly built style, where that would hardly show.

Tests should pin down the null case first: a subclass with no overrides returns null both before a proxy exists and after `initialize`. Next, a subclass with both hooks should give the default look at rest, the hover look over it when `hover` is true, and the default again when the flag goes back. A stored value should win over both layers, and after `initialize` the own look should remain while the stored part is gone. A type with only a hover look should return null at rest and a style while hovered. Finally, two reads in a row should return different instances.

@@ -3,7 +3,10 @@
  * model. Layout passes from _layout to the subclass's _layoutContent, while the identity string
  * and the identifier proxy are built lazily on first request and then cached. A ModelProxy is
  * created only when queryInterface is asked for "IModelProxy" and is dropped again by initialize.
- * _innerProperty and style read through that proxy, so they yield data only after that request.
+ * _innerProperty reads through that proxy, so it yields data only after that request. style lays
+ * the value stored there over the item's own look, which a subclass supplies by overriding
+ * _applyDefaultStyle and _applyHoverStyle. An item without a look of its own has a style only
+ * when the proxy holds one.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -74,7 +77,8 @@
 
 
         /// <summary>
-        /// hover
+        /// Gets or sets a value indicating whether the item is hovered. While it is true, style
+        /// includes the look written by _applyHoverStyle.
         /// </summary>
         public bool hover
 
@@ -95,6 +99,35 @@
         }
 
         private ModelProxy n__proxy;
+
+        /// <summary>
+        /// Writes the default look of this kind of item onto the given style. Values stored through
+        /// the model proxy are assigned afterwards and win over it.
+        /// </summary>
+        /// <param name="style">The style being built, new for each read.</param>
+        /// <returns>
+        /// true if anything was written; when no hook returns true, what was written is discarded.
+        /// </returns>
+        protected virtual bool _applyDefaultStyle(IStyle style)
+
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the look of a hovered item onto the given style. It is called only while the item
+        /// is hovered, after _applyDefaultStyle, so it needs to set only what differs.
+        /// </summary>
+        /// <param name="style">The style being built, already holding the default look.</param>
+        /// <returns>
+        /// true if anything was written; when no hook returns true, what was written is discarded.
+        /// </returns>
+        protected virtual bool _applyHoverStyle(IStyle style)
+
+        {
+            return false;
+        }
+
         public virtual void _initializeStyle()
 
         {
@@ -106,8 +139,9 @@
         public virtual void initialize()
 
         {
-            // After this, _innerProperty returns its fallback and style returns null until
-            // queryInterface("IModelProxy") creates a new proxy.
+            // After this, _innerProperty returns its fallback and style returns only the item's
+            // own look, or null when it has none, until queryInterface("IModelProxy") creates a
+            // new proxy.
             this.n__proxy = null;
         }
 
@@ -178,18 +212,36 @@
             }
         }
 
+        private IStyle _buildOwnStyle()
+
+        {
+            // Returns null when neither hook wrote anything, so that an item without a look of its
+            // own is not mistaken for a styled one.
+            IStyle s = _StyleUtility._buildStyle();
+            bool styled = _applyDefaultStyle(s);
+            if (_isHover() && _applyHoverStyle(s))
+                styled = true;
+            return styled ? s : null;
+        }
+
+        /// <summary>
+        /// Gets the default look of the item, overlaid by its hover look while it is hovered and
+        /// then by the stored style. It is null when none of them is present.
+        /// </summary>
         public IStyle style
 
         {
             get
 
             {
+                // A new style object is built on each read and the stored value is assigned onto
+                // it last, so each call returns a different instance and stored values win.
+                IStyle s = _buildOwnStyle();
                 object r = _innerProperty("style");
                 if (r == null)
-                    return null;
-                // A new style object is built on each read and the stored value is assigned onto
-                // it, so each call returns a different instance.
-                IStyle s = _StyleUtility._buildStyle();
+                    return s;
+                if (s == null)
+                    s = _StyleUtility._buildStyle();
                 _Util.deepAssign(s, r);
                 return s;
             }
@@ -250,7 +302,8 @@
         public void _updateHover(bool value)
         {
             // The assignment happens only when the value changes, and nothing else is triggered
-            // here.
+            // here. The hover look is picked up by the next read of style, so a redraw is up to
+            // the caller.
             if (n__hover != value)
             {
                 this.n__hover = value;
